When the unique name data fix runs over a model, a single view selection whose name cannot be built, or a single name the repository refuses to store, stops the whole pass without a word. Every selection, cube, dimension, process and chore that would have come later keeps whatever unique name it had, so one bad item leaves much of the model unnamed. A failure like that should cost only the item it happens on, and the rest should still be processed. It should stay silent, and the method should still return false.

Everything in Apply runs under one try, and the comment above it says outright what that means: an exception in any loop skips everything after it. The handler at the end only holds an "ignored" remark, so nothing tells the caller that the pass stopped early. For a routine whose purpose is to populate names across a model, that is a poor trade. The items it handles do not depend on each other, yet the first one that fails decides the fate of all the later ones.

There are two visible ways to fail. Titles, columns and rows each build their name from Parent.Name, so a selection with no parent throws a NullReferenceException before its write is reached. The other is UpdateUniqueName itself, called once per item in every loop, which can probably throw when the repository rejects a row. View selections come first and chores last, so a fault in a title does the widest damage.

Take a view named Sales with two titles: North, whose Parent is null, and then Bikes, whose parent is Product. Today North throws, control goes to the outer handler, and Bikes never becomes Product@Sales@Bikes. A cube named Revenue further on does not get its UniqueName set to Revenue either. With the failure contained, North is still passed over with its UniqueName untouched, but Bikes becomes Product@Sales@Bikes and is written to TM1_ViewTitle, and the pass carries on to Revenue.

I want the boundary around each item, so I put the try and catch into one small private method, RunIsolated, that takes an Action. For titles, columns and rows both statements go inside it, because building the string is one of the things that can fail. For cubes, dimensions, processes and chores the name is a plain copy of Name, so only the repository call needs wrapping. Wrapping each loop as a whole would be shorter, but a bad first title would then still cost every title behind it in the same view. Checking Parent for null would cover just one cause and do nothing for a refused write.

The order of work inside an item stays as it is: the name is set in memory first and then written. If the write for a cube named Plan fails and a cube named Actual follows, Plan has "Plan" in memory but not in its row, which is also what happens today. The difference is that Actual now gets both. Swapping the two steps would change what memory holds after a failure, and that is a separate question, so I leave it alone.

The outer try has to stay. Creating the ModelRepository happens inside it, and so does walking the lists, and an exception raised there is not tied to a single item. Those cases still end the pass quietly. One cost is worth accepting knowingly: if the repository goes away midway, each remaining write now fails separately instead of the first one ending the run, which could take longer when a failure involves a timeout. Telling that apart from a bad row would need knowledge of the repository's exceptions, which I would have to check first.

Two comments become false and need mending: the sentence in the header saying any exception ends the pass, and the note above the try. Both should separate a failed item from a failure outside the items. The return value stays false, which matters because Generation.cs combines it through | with the result of DuplicateRulesDatafix.Apply, so this method must not start influencing that result. The signature does not change either.

A test should use a view with a parentless title ahead of a good one, plus a column, a row and a cube, and assert that all but the first end up with the expected UniqueName and that Apply returns false. Because the repository is created inside the method, checking a refused write probably needs a test database that rejects one row; there the next item's row should still be updated.

@@ -3,7 +3,8 @@
  * each new value to the repository as it is set. View title, column and row selections get their
  * parent's name, the view name and their own name joined with '@'. Cubes, dimensions and processes
  * that are not invalid, and every chore, take their plain Name. Objects whose names start with '}'
- * are skipped in the second group, and any exception ends the pass silently.
+ * are skipped in the second group. An item whose name cannot be built or written is passed over
+ * silently and the rest are still processed; an exception outside the items ends the pass silently.
  */
 using DordaTix.Data_Model.Repository;
 using System;
@@ -21,8 +22,10 @@
         /// </summary>
         public static bool Apply(Model model, IPersistance db)
         {
-            // An exception in any loop skips everything after it, but names already set in memory
-            // and rows already written by UpdateUniqueName stay changed.
+            // A failure on a single item is contained by RunIsolated. Only an exception outside the
+            // items, such as while creating the repository or walking a list, skips everything after
+            // it. Either way, names already set in memory and rows already written by
+            // UpdateUniqueName stay changed.
             try { 
 
             ModelRepository modelRepo = new ModelRepository();
@@ -36,20 +39,29 @@
                     // A title with parent Region in view Sales named North becomes
                     // Region@Sales@North; titles are written to the TM1_ViewTitle table, while
                     // columns and rows share TM1_ViewAxisSelection.
-                    title.UniqueName = title.Parent.Name + '@' + view.Name + '@' + title.Name;
-                    modelRepo.UpdateUniqueName("TM1_ViewTitle", title.UniqueName, title.ID);
+                    RunIsolated(() =>
+                    {
+                        title.UniqueName = title.Parent.Name + '@' + view.Name + '@' + title.Name;
+                        modelRepo.UpdateUniqueName("TM1_ViewTitle", title.UniqueName, title.ID);
+                    });
                 }
 
                 foreach (var column in view.ColumnElements)
                 {
-                    column.UniqueName = column.Parent.Name + '@' + view.Name + '@' + column.Name;
-                    modelRepo.UpdateUniqueName("TM1_ViewAxisSelection", column.UniqueName, column.ID);
+                    RunIsolated(() =>
+                    {
+                        column.UniqueName = column.Parent.Name + '@' + view.Name + '@' + column.Name;
+                        modelRepo.UpdateUniqueName("TM1_ViewAxisSelection", column.UniqueName, column.ID);
+                    });
                 }
 
                 foreach (var row in view.RowElements)
                 {
-                    row.UniqueName = row.Parent.Name + '@' + view.Name + '@' + row.Name;
-                    modelRepo.UpdateUniqueName("TM1_ViewAxisSelection", row.UniqueName, row.ID);
+                    RunIsolated(() =>
+                    {
+                        row.UniqueName = row.Parent.Name + '@' + view.Name + '@' + row.Name;
+                        modelRepo.UpdateUniqueName("TM1_ViewAxisSelection", row.UniqueName, row.ID);
+                    });
                 }
             }
 
@@ -66,7 +78,7 @@
             foreach (var nonInvalidCube in nonInvalidCubes)
             {
                 nonInvalidCube.UniqueName = nonInvalidCube.Name;
-                modelRepo.UpdateUniqueName("TM1_Cube", nonInvalidCube.Name, nonInvalidCube.ID);
+                RunIsolated(() => modelRepo.UpdateUniqueName("TM1_Cube", nonInvalidCube.Name, nonInvalidCube.ID));
             }
 
             //Dimension objects without duplicates
@@ -74,21 +86,21 @@
             foreach (var nonInvalidDimension in nonInvalidDimensions)
             {
                 nonInvalidDimension.UniqueName = nonInvalidDimension.Name;
-                modelRepo.UpdateUniqueName("TM1_Dimension", nonInvalidDimension.Name, nonInvalidDimension.ID);
+                RunIsolated(() => modelRepo.UpdateUniqueName("TM1_Dimension", nonInvalidDimension.Name, nonInvalidDimension.ID));
             }
 
             var nonInvalidProcesses = processObjects.Where(x => x.isInvalid == false);
             foreach (var nonInvalidProcess in nonInvalidProcesses)
             {
                 nonInvalidProcess.UniqueName = nonInvalidProcess.Name;
-                modelRepo.UpdateUniqueName("TM1_Process", nonInvalidProcess.Name, nonInvalidProcess.ID);
+                RunIsolated(() => modelRepo.UpdateUniqueName("TM1_Process", nonInvalidProcess.Name, nonInvalidProcess.ID));
             }
 
             //Chore objects without duplicates... n/a if invalid because the relationship sends it to a process with that name.
             foreach (var chore in chores)
             {
                 chore.UniqueName = chore.Name;
-                modelRepo.UpdateUniqueName("TM1_Chore", chore.Name, chore.ID);
+                RunIsolated(() => modelRepo.UpdateUniqueName("TM1_Chore", chore.Name, chore.ID));
             }
 
         }
@@ -99,5 +111,18 @@
 
             return false;
     }
+
+        // Runs the work for one item so that its failure does not stop the items after it.
+        private static void RunIsolated(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                //ignored - only this item is passed over, the remaining ones still get their names.
+            }
+        }
 }
 }
